Questions about station services other than bounties are answered wrongly. "Where is the nearest material trader?" or "where's a black market?" gets a list of commodity prices because the words contain "trade" or "market". "Where can I repair?" or "nearest shipyard" falls through to the local station list. Only Interstellar Factors has a real nearest-service lookup.

The assistant should find the nearest reporting station for the common services: material traders, technology brokers, black markets, Universal Cartographics, search and rescue, shipyards, outfitting, repair and refuel. These questions should be recognised before the trade questions are. Bounty questions keep their current wording. Every service reply should add the distance when the data gives one, pick the closest entry, and say so when the service is in the current system or at the station the commander is docked at.

Today AnswerAsync routes with plain substring tests on the lower-cased question. Only one group reaches a nearest-service lookup: "bounty", "bounty hunting" and "claim my bounty". It calls FindBountyServiceAsync, which requests the Ardent route ending in nearest/interstellar-factors. That method treats data[0] as the nearest entry and builds a fixed sentence. Every other station service has no route of its own. A question about one either falls to the station listing at the end or gets caught by a trade group on the way.

The trade groups explain most of the wrong answers. Take "Where is the nearest material trader?". Lowered, it contains none of the scoopable, body or bounty keywords, and no "sell", "deliver", "take", "buy" or "purchase". The commodity group then matches because "trade" is a substring of "trader". The player gets DescribeCommoditiesAsync's reply: "Recent reported market listings in ... include ...". A black-market question matches "market" and ends in the same place. "Where can I sell stolen goods" is worse. It enters the sale branch, TryGetCommodity takes the words after "sell" as the commodity "stolen goods", and FindTradeDestinationAsync asks for a commodity slug "stolengoods" that means nothing. Repair, refuel, shipyard and outfitting questions match no group and get the local station list, which does not answer them.

The bounty lookup already shows how to answer all of these: one Ardent route of the form system/name/{system}/nearest/{service}, with a station name, a system name and probably a distance in each entry. The other services most likely use sibling segments of that same route, such as material-trader, technology-broker, black-market, universal-cartographics, search-and-rescue, shipyard, outfitting, repair and refuel. These segment names still have to be checked against the service's documentation before release. Copying FindBountyServiceAsync once per service would give nine near-identical methods and nine branches in AnswerAsync. I prefer one nested record, StationService, that holds everything that differs between services: the keywords, the route segment, the spoken label, an optional note after a found service and an optional note after a failed search. A static Services table lists the entries in priority order.

Interstellar Factors becomes the first entry of that table. Its keywords keep the three bounty phrases and add "interstellar factors" and "fines". Its Note and MissingNote are the two sentences the bounty reply already uses. One generic method, FindNearestServiceAsync, replaces FindBountyServiceAsync. With the label "Interstellar Factors" and that note, its base sentence comes out word for word as before. With that label and the missing note, the fallback reads "I couldn't find a reported Interstellar Factors station near {displaySystem}." followed by the same extra sentence. The notes start with a space and sit directly after the full stop, so a service whose note is null simply ends after its station clause. Interpolating a null string yields nothing.

Placement in AnswerAsync matters because the first matching group wins. The service check takes the place of the bounty branch: after the scoopable and body groups, before both trade branches and the market listing. This stops "black market", "material trader", "stolen goods" and "exploration data" from being taken as trade questions. The scoopable group still comes first, so "where can I scoop fuel" stays a star search. "refuel" does not contain "fuel star" or "scoop fuel", so it reaches the refuel entry. Inside the table the order decides ties. Interstellar Factors comes first, so any question mentioning "bounty" still gets the bounty answer even if it also names another service. I extend the routing comment in AnswerAsync so it says that service keywords are tested before the trade groups.

The keywords use the same substring rule as everything else through ContainsAny, so the usual caveats remain. "fines" would also match "refines", and "repair" covers "repairs". I keep the phrases specific, for example "material trader" rather than "material" and "shipyard" rather than "ship", so the shared substring matching does not start stealing unrelated questions. A small FindService helper returns the first entry whose keywords match, or null. AnswerAsync then needs only one pattern-matched branch.

Inside the generic method I also fix the fact that the bounty path trusts data[0]. The entries are ordered by Number(item, "distance"), with missing distances mapped to double.MaxValue, the same trick DescribeStationsAsync uses, and then First is taken. LINQ's OrderBy is stable, so a response with no distances at all still yields its first entry, exactly as today. The array is already known to be non-empty at that point, so First cannot throw.

The reply also gets more useful. When the chosen entry has a positive distance, ", 8.6 light-years away" follows the system name, using the "0.0" format the nearby-system and trade replies already use. When the entry's systemName equals the commander's system, ignoring case, the reply says "here in {displaySystem}" and drops the distance, which would be close to zero anyway. If that local entry's stationName also equals the journal's StationName, the reply starts with "You're docked at {station}, which has one. ". This mirrors the docked prefix in DescribeStationsAsync and needs location.StationName passed through from AnswerAsync. A null StationName never matches, because the prefix test checks for null first.

Here is a bounty example. "Where do I claim my bounty" in Sol returns an array whose first element has stationName "A", systemName "B" and distance 8.62. Today the reply is "The nearest reported Interstellar Factors service to Sol is A in B. That service lets you pay off fines and claim bounties; it isn't a bounty-hunting site. Community data can be stale." With the new lines it reads "... is A in B, 8.6 light-years away. That service lets you pay off fines and claim bounties; it isn't a bounty-hunting site. Community data can be stale." Only the distance clause differs. If a later element had distance 3.1, the new reply would name that element instead of the first.

For the material trader example, the question now matches the second table entry and requests the nearest/material-trader route. If the first ranked entry is station "C" in system "D" at 14.25 light-years, the reply is "The nearest reported material trader service to Sol is C in D, 14.3 light-years away. Each material trader deals in only one kind of material, so check it handles what you need. Community data can be stale." If the data array is empty or missing, the reply is "I couldn't find a reported material trader station near Sol." with nothing after it, because that entry's MissingNote is null.

The error handling does not change. The new method fetches through GetJsonAsync exactly like the old one. HTTP failures, timeouts and bad JSON still travel up to the three catch blocks in AnswerAsync, and DataArray and the field helpers still absorb odd shapes without throwing. The route segments are fixed lower-case constants from the table, so they need no escaping. The system name is still the escaped value AnswerAsync computes.

The file's header comment describes the routing, so I add a sentence about the service table and the shared nearest-service route. The FindBountyServiceAsync name disappears. It was private, so nothing outside the class can depend on it. AnswerAsync keeps its signature, and its catch-all fallback to the station listing still applies to any question that matches no service and no other group.

Tests should pin down several things. The routing: a "material trader" question must reach the material-trader route rather than the commodity listing, "black market" and "stolen goods" must reach black-market, "scoop fuel" must still reach the star search, and a question naming both a bounty and a shipyard must take Interstellar Factors. The bounty texts: no distance gives the exact old sentence, and an empty array gives the exact old fallback. Selection: with entries at 8.62 and 3.1, the second is chosen, and with no distances the first is. The local and docked wording: a same-system entry says "here in" with no distance, and a matching StationName adds the docked prefix.

@@ -3,8 +3,11 @@
  * in the question, querying the EDSM or Ardent community web APIs, and turning the JSON into a
  * single spoken-style sentence. AnswerAsync is the only entry point. It rejects a missing
  * location, awaits the announce callback, then tests keyword groups in a fixed order, falling back
- * to a station listing. Every lookup fetches through GetJsonAsync and reads fields through the
- * Property, Text, Number, Integer and Bool helpers, which yield null, false or a default element
+ * to a station listing. Questions about station services, such as Interstellar Factors, material
+ * traders, technology brokers or shipyards, are matched against one table of services and answered
+ * through Ardent's shared nearest-service route. Every lookup fetches through GetJsonAsync and
+ * reads fields through the Property, Text, Number, Integer and Bool helpers, which yield null,
+ * false or a default element
  * instead of throwing when a field is absent or has another JSON type. HTTP, timeout and JSON
  * parse failures travel up as exceptions and are turned into apology text in one place; the shared
  * HttpClient lives until Dispose.
@@ -27,6 +30,66 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(12) };
 
     /// <summary>
+    /// One station service that Ardent can locate through its nearest-service route. Route is the
+    /// final path segment, Label is spoken in replies, Note follows a found service and MissingNote
+    /// follows a failed search; both notes start with a space and either may be null.
+    /// </summary>
+    private sealed record StationService(
+        string[] Keywords,
+        string Route,
+        string Label,
+        string? Note,
+        string? MissingNote);
+
+    /// <summary>
+    /// Checked in order, and the first entry with a matching keyword wins. Interstellar Factors
+    /// comes first so every bounty question keeps its answer even when another service is named.
+    /// </summary>
+    private static readonly StationService[] Services =
+    {
+        new(
+            new[] { "bounty", "bounty hunting", "claim my bounty", "interstellar factors", "fines" },
+            "interstellar-factors",
+            "Interstellar Factors",
+            " That service lets you pay off fines and claim bounties; it isn't a bounty-hunting site.",
+            " I don't yet have reliable data for resource-extraction sites or bounty-hunting locations."),
+        new(
+            new[] { "material trader", "material trading" },
+            "material-trader",
+            "material trader",
+            " Each material trader deals in only one kind of material, so check it handles what you need.",
+            null),
+        new(
+            new[] { "technology broker", "tech broker" },
+            "technology-broker",
+            "technology broker",
+            " Brokers offer either human or Guardian unlocks, so check which kind it is.",
+            null),
+        new(
+            new[] { "black market", "stolen goods" },
+            "black-market",
+            "black market",
+            " Black markets buy stolen goods that ordinary markets refuse.",
+            null),
+        new(
+            new[] { "cartographics", "exploration data" },
+            "universal-cartographics",
+            "Universal Cartographics",
+            " That's where you can sell exploration data.",
+            null),
+        new(
+            new[] { "search and rescue", "escape pod" },
+            "search-and-rescue",
+            "Search and Rescue",
+            " That's where you can hand in escape pods, black boxes and other salvage.",
+            null),
+        new(new[] { "shipyard" }, "shipyard", "shipyard", null, null),
+        new(new[] { "outfitting" }, "outfitting", "outfitting", null, null),
+        new(new[] { "repair", "rearm" }, "repair", "repair", null, null),
+        new(new[] { "refuel" }, "refuel", "refuel", null, null),
+    };
+
+    /// <summary>
     /// Returns reply text instead of throwing for the three caught failure kinds; any other
     /// exception propagates to the caller. Cargo is used only to help recognise a commodity name in
     /// trade questions.
@@ -52,7 +115,9 @@
 
         // The first matching group wins, so order decides the route. Matching is by substring, so
         // "somebody" triggers the bodies branch. A question containing both "sell" and "buy" takes
-        // the sale branch when a commodity is found.
+        // the sale branch when a commodity is found. Station-service keywords are tested before the
+        // trade groups, so "black market" or "material trader" reach the service lookup rather than
+        // the market listing.
         try
         {
             if (ContainsAny(lowered, "scoopable", "fuel star", "scoop fuel"))
@@ -63,9 +128,9 @@
             {
                 return await DescribeBodiesAsync(system, location.SystemName);
             }
-            if (ContainsAny(lowered, "bounty", "bounty hunting", "claim my bounty"))
-            {
-                return await FindBountyServiceAsync(system, location.SystemName);
+            if (FindService(lowered) is { } service)
+            {
+                return await FindNearestServiceAsync(system, location.SystemName, location.StationName, service);
             }
             // When no commodity can be extracted, a trade word such as "sell" still matches the
             // market-listing group further down instead of failing.
@@ -239,17 +304,39 @@
         return $"I couldn't find a recorded scoopable star in {displaySystem}{(question.Contains("nearby", StringComparison.Ordinal) || question.Contains("nearest", StringComparison.Ordinal) ? " or the first five nearby systems I checked." : ".")} EDSM may not have complete data.";
     }
 
-    private async Task<string> FindBountyServiceAsync(string system, string displaySystem)
-    {
-        using var document = await GetJsonAsync($"{Ardent}/system/name/{system}/nearest/interstellar-factors");
+    private async Task<string> FindNearestServiceAsync(
+        string system,
+        string displaySystem,
+        string? currentStation,
+        StationService service)
+    {
+        using var document = await GetJsonAsync($"{Ardent}/system/name/{system}/nearest/{service.Route}");
         var data = DataArray(document.RootElement);
         if (data.ValueKind == JsonValueKind.Array && data.GetArrayLength() > 0)
         {
-            // The first entry of the array is treated as the nearest service.
-            var service = data[0];
-            return $"The nearest reported Interstellar Factors service to {displaySystem} is {Text(service, "stationName") ?? Text(service, "name") ?? "a station"}{(Text(service, "systemName") is { } serviceSystem ? $" in {serviceSystem}" : string.Empty)}. That service lets you pay off fines and claim bounties; it isn't a bounty-hunting site. Community data can be stale.";
-        }
-        return $"I couldn't find a reported Interstellar Factors station near {displaySystem}. I don't yet have reliable data for resource-extraction sites or bounty-hunting locations.";
+            // Entries are ranked by distance with missing distances last; the ordering is stable,
+            // so a response without any distances keeps its first entry as the nearest.
+            var nearest = data.EnumerateArray()
+                .OrderBy(item => Number(item, "distance") ?? double.MaxValue)
+                .First();
+            var station = Text(nearest, "stationName") ?? Text(nearest, "name") ?? "a station";
+            var serviceSystem = Text(nearest, "systemName");
+            var distance = Number(nearest, "distance");
+            // A service in the current system is described as local instead of quoting a
+            // distance, and a match with the journal's docked station gets a docking prefix.
+            var local = serviceSystem?.Equals(displaySystem, StringComparison.OrdinalIgnoreCase) ?? false;
+            var prefix = local && currentStation is not null && station == currentStation
+                ? $"You're docked at {currentStation}, which has one. "
+                : string.Empty;
+            var systemPart = local
+                ? $" here in {displaySystem}"
+                : serviceSystem is null ? string.Empty : $" in {serviceSystem}";
+            var distancePart = !local && distance is > 0
+                ? $", {distance:0.0} light-years away"
+                : string.Empty;
+            return $"{prefix}The nearest reported {service.Label} service to {displaySystem} is {station}{systemPart}{distancePart}.{service.Note} Community data can be stale.";
+        }
+        return $"I couldn't find a reported {service.Label} station near {displaySystem}.{service.MissingNote}";
     }
 
     private async Task<string> DescribeCommoditiesAsync(string system, string displaySystem)
@@ -429,6 +516,12 @@
     /// Uses substring matching ignoring case, so a keyword also matches inside longer words.
     /// </summary>
     private static bool ContainsAny(string text, params string[] values) => values.Any(value => text.Contains(value, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Returns the first service in table order whose keywords appear in the question, or null
+    /// when none do.
+    /// </summary>
+    private static StationService? FindService(string question) =>
+        Services.FirstOrDefault(service => ContainsAny(question, service.Keywords));
 
     public void Dispose() => _http.Dispose();
 }
